The text reveal tests check only a few points of each reveal. For AutoText, the completion flag is a bool, so a reveal that raises OnComplete twice still passes. The Word reveal's completion is never checked. Most intermediate states of a Letter reveal are never looked at. An interrupted reveal is replaced before anything about its progress is known.

The TMP variant has similar gaps. ViewDone is tried only in Line mode, and nothing checks that the text stays finished afterwards.

I want each mode's full unit-by-unit sequence pinned for both components. OnComplete should fire exactly once, when the last unit appears, and never for a replaced reveal.

Today the AutoText test shows how PlayText behaves for the string "ab c\nde" in each of the three TextAppearType modes. It does this with a handful of samples rather than the whole sequence. By Letter it sees "a", then "ab" after one 0.1 s step, and then it runs a full second and checks only that completion fired. By Word it sees "ab " and then the whole string. By Line it sees "ab c\n" and then the whole string. The remaining Letter states are never observed: "ab ", "ab c", "ab c\n" and "ab c\nd". A reveal that swallowed the newline or skipped a unit after the second step would therefore still pass.

The completion check has a second weakness. OnComplete is wired to `() => done = true`, and a bool cannot tell one call from several. If the component raised OnComplete on every step, or once when the last unit appears and again on the next tick, `Assert.True(done)` would still hold. The Word section never looks at completion at all. The interruption case plays "xyz" and replaces it with "uv" straight away. All it asserts is that "uv" is what remains after a second, so a replaced reveal that still reached its end and raised OnComplete would go unnoticed.

I want to replace the flag with a counter, `completions`, incremented by the callback. Every place that asserted on the bool then asserts an exact count instead. In the Letter part the count must be 0 right after the "ab" step and 1 after Run(1). The text must also be the full "ab c\nde" at that point, which nothing checks today.

The Word reveal of "ab c\nde" has two units, "ab " and "c\nde", so it finishes on its single step, and the count goes to 2 there. The Line part used to reset the flag. It now resets the counter to 0, expects 0 while only "ab c\n" is shown, and expects exactly 1 after the step that shows "de".

The interruption case gets three changes. I reset the counter first and step once into "xyz", which must show "xy". After PlayText("uv") the text must be "u" immediately, not "xyu" or "xy". After Run(1) the text is "uv" and the count is exactly 1. That last number is the real point: if the abandoned "xyz" reveal kept running to its end it would raise OnComplete too, and the count would be 2.

I considered writing the whole sequence inline in the existing fact, but that fact already mixes four scenarios on one component. A [Theory] is cleaner, with one row per mode and the expected states as a string array. It plays "ab c\nde", checks the first state, and then for each later state asserts that the count is still 0, steps 0.1 s and compares. After the loop the count must be 1. A further Run(1) must leave the text whole and the count still 1. The rows follow directly from the rules the existing comments state. Letter gives the seven prefixes of the seven-character string, Word gives "ab " then the whole string, and Line gives "ab c\n" then the whole string.

I keep the original facts rather than folding them into the theories, because they also exercise reusing one component across modes, which the theories do not.

A second AutoText theory covers interruption in every mode, not only Letter. "ab c\nde" is too short for this, because Word finishes it in one step, so a replacement after one step would prove nothing. Instead I play "one two three\nfour five\nsix". By Word that splits on spaces into four units: "one ", "two ", "three\nfour " and "five\nsix". By Line it splits into three: "one two three\n", "four five\n" and "six". By Letter it has many more. After one step none of the three has finished. The theory checks that the count is still 0, replaces the text with "uv" by Letter, expects "u" at once, runs a second, and then expects "uv" and a count of exactly 1.

For the TMP variant, the Letter section runs a second but never checks what that leaves, so I assert the whole "x y\nz" there. The ViewDone check runs only in Line mode, and it looks at the text only at the instant of the call. If ViewDone set the text but left the reveal running, a later tick could still overwrite it. So I run the engine a second afterwards and expect the text unchanged. The TMP interruption gets the same mid-step probe as the AutoText one: "xy" after one step, then "u" right after the replacement.

Two TMP theories mirror the AutoText ones where the file already shows TMPAutoText's API. One walks "x y\nz" through every mode. By Letter the states are "x", "x ", "x y", "x y\n" and "x y\nz", since the existing comment says the space is its own unit. By Word they are "x " and the rest, and by Line "x y\n" and the rest. The other calls ViewDone in each mode right after PlayText, checks that the text stays whole over a second, and then checks that a fresh "uv" still reveals normally: "u" at first and "uv" after one step. That last part guards against ViewDone leaving the component in a state where later reveals finish instantly.

I leave OnComplete out of the TMP theories. The file only ever sets OnComplete on AutoText, and I do not want to rest the tests on a member that TMPAutoText may not expose.

Here is what the Letter row does with "ab c\nde" under the present lines compared with the new ones. Today, a reveal that showed "a", "ab" and then jumped straight to "ab c\nde", raising OnComplete on each of those three steps, passes every assertion. Under the theory it fails at the first count check, because OnComplete has already been raised once where a count of 0 is expected. Even if the states were right, a second completion would fail the final count of 1. Now take the Line row with a component that raises OnComplete after the first line as well as the last. The present test only resets the flag before PlayText, and `Assert.False(done)` right after PlayText would catch the early call only if it happened synchronously. The loop in the new theory asserts a count of 0 before every step and 1 after the last, so an early or extra call fails either way.

One edge I keep in mind is the float timing of Step(0.1f). The existing tests already rely on one 0.1 s step adding exactly one unit, so the theories depend on nothing new there. Another is the xUnit attribute arguments. A string array together with an enum value in InlineData is valid attribute data, and TextAppearType is already used in public test code. No new using is needed, since the loops and arrays need nothing beyond what the file imports.

@@ -20,17 +20,20 @@
         // PlayText shows the first unit at once, and each 0.1 s step adds one more; by Letter "ab
         // c\nde" goes "a", then "ab".
         var text = new GameObject("Text").AddComponent<AutoText>();
-        bool done = false;
-        // OnComplete only flips a flag here, and Run(1) is long enough for the seven-character
-        // letter reveal to finish and raise it.
-        text.OnComplete = () => done = true;
+        int completions = 0;
+        // OnComplete counts its calls here, so a reveal that raises it twice, or a replaced reveal
+        // that still raises it, shows up; Run(1) is long enough for the seven-character letter
+        // reveal to finish and raise it.
+        text.OnComplete = () => completions++;
 
         text.PlayText("ab c\nde", TextAppearType.Letter);
         Assert.Equal("a", text.text);
         UnityPlayer.Step(0.1f);
         Assert.Equal("ab", text.text);
-        UnityPlayer.Run(1);
-        Assert.True(done);
+        Assert.Equal(0, completions);
+        UnityPlayer.Run(1);
+        Assert.Equal("ab c\nde", text.text);
+        Assert.Equal(1, completions);
 
         // By Word the first unit keeps its trailing space ("ab "), and the test expects the rest
         // of the text after one 0.1 s step.
@@ -38,24 +41,31 @@
         Assert.Equal("ab ", text.text);
         UnityPlayer.Step(0.1f);
         Assert.Equal("ab c\nde", text.text);
+        // The Word reveal is complete after that step, so it raises OnComplete a second time.
+        Assert.Equal(2, completions);
 
         // Cleared so the Line case shows that completion fires only once the last line ("de")
         // appears, not after the first line.
-        done = false;
+        completions = 0;
         text.PlayText("ab c\nde", TextAppearType.Line);
         Assert.Equal("ab c\n", text.text);
-        Assert.False(done);
+        Assert.Equal(0, completions);
         UnityPlayer.Step(0.1f);
         Assert.Equal("ab c\nde", text.text);
-        Assert.True(done);
-
-        // A new text stops the one still appearing.
+        Assert.Equal(1, completions);
+
+        // A new text stops the one still appearing, and only the new one completes.
+        completions = 0;
         text.PlayText("xyz", TextAppearType.Letter);
+        UnityPlayer.Step(0.1f);
+        Assert.Equal("xy", text.text);
         // Replacing the text before "xyz" finishes must leave only "uv" after a full second, so
-        // the first reveal may not keep writing.
+        // the first reveal may not keep writing, and OnComplete is raised for "uv" alone.
         text.PlayText("uv", TextAppearType.Letter);
+        Assert.Equal("u", text.text);
         UnityPlayer.Run(1);
         Assert.Equal("uv", text.text);
+        Assert.Equal(1, completions);
     }
 
     [Fact]
@@ -69,6 +79,7 @@
         UnityPlayer.Step(0.1f);
         Assert.Equal("x ", text.text);
         UnityPlayer.Run(1);
+        Assert.Equal("x y\nz", text.text);
 
         text.PlayText("x y\nz", TextAppearType.Word);
         Assert.Equal("x ", text.text);
@@ -77,13 +88,112 @@
 
         text.PlayText("x y\nz", TextAppearType.Line);
         Assert.Equal("x y\n", text.text);
-        // ViewDone completes the reveal at once, without stepping the engine.
+        // ViewDone completes the reveal at once, without stepping the engine, and the stopped
+        // reveal adds nothing afterwards.
         text.ViewDone();
         Assert.Equal("x y\nz", text.text);
+        UnityPlayer.Run(1);
+        Assert.Equal("x y\nz", text.text);
 
         text.PlayText("xyz", TextAppearType.Letter);
+        UnityPlayer.Step(0.1f);
+        Assert.Equal("xy", text.text);
         text.PlayText("uv", TextAppearType.Letter);
-        UnityPlayer.Run(1);
+        Assert.Equal("u", text.text);
+        UnityPlayer.Run(1);
+        Assert.Equal("uv", text.text);
+    }
+
+    [Theory]
+    [InlineData(TextAppearType.Letter, new[] { "a", "ab", "ab ", "ab c", "ab c\n", "ab c\nd", "ab c\nde" })]
+    [InlineData(TextAppearType.Word, new[] { "ab ", "ab c\nde" })]
+    [InlineData(TextAppearType.Line, new[] { "ab c\n", "ab c\nde" })]
+    public void AutoTextShowsOneMoreUnitEachStepAndCompletesOnce(TextAppearType type, string[] steps)
+    {
+        // Each 0.1 s step must add exactly one unit, and OnComplete must fire once, on the step
+        // that shows the last unit, never before it and never again while the engine keeps running.
+        var text = new GameObject("Text").AddComponent<AutoText>();
+        int completions = 0;
+        text.OnComplete = () => completions++;
+
+        text.PlayText("ab c\nde", type);
+        Assert.Equal(steps[0], text.text);
+        for (int i = 1; i < steps.Length; i++)
+        {
+            Assert.Equal(0, completions);
+            UnityPlayer.Step(0.1f);
+            Assert.Equal(steps[i], text.text);
+        }
+        Assert.Equal(1, completions);
+
+        UnityPlayer.Run(1);
+        Assert.Equal("ab c\nde", text.text);
+        Assert.Equal(1, completions);
+    }
+
+    [Theory]
+    [InlineData(TextAppearType.Letter)]
+    [InlineData(TextAppearType.Word)]
+    [InlineData(TextAppearType.Line)]
+    public void AutoTextReplacedMidwayOnlyCompletesTheNewText(TextAppearType type)
+    {
+        // The long text has several units in every mode (four words, three lines), so one step
+        // leaves each reveal unfinished when it is replaced.
+        var text = new GameObject("Text").AddComponent<AutoText>();
+        int completions = 0;
+        text.OnComplete = () => completions++;
+
+        text.PlayText("one two three\nfour five\nsix", type);
+        UnityPlayer.Step(0.1f);
+        Assert.Equal(0, completions);
+
+        text.PlayText("uv", TextAppearType.Letter);
+        Assert.Equal("u", text.text);
+        UnityPlayer.Run(1);
+        Assert.Equal("uv", text.text);
+        Assert.Equal(1, completions);
+    }
+
+    [Theory]
+    [InlineData(TextAppearType.Letter, new[] { "x", "x ", "x y", "x y\n", "x y\nz" })]
+    [InlineData(TextAppearType.Word, new[] { "x ", "x y\nz" })]
+    [InlineData(TextAppearType.Line, new[] { "x y\n", "x y\nz" })]
+    public void TMPAutoTextShowsOneMoreUnitEachStep(TextAppearType type, string[] steps)
+    {
+        // The TMP variant reveals the same units per step as AutoText, and a finished text stays
+        // as it is while the engine keeps running.
+        var text = new GameObject("Text").AddComponent<TMPAutoText>();
+
+        text.PlayText("x y\nz", type);
+        Assert.Equal(steps[0], text.text);
+        for (int i = 1; i < steps.Length; i++)
+        {
+            UnityPlayer.Step(0.1f);
+            Assert.Equal(steps[i], text.text);
+        }
+
+        UnityPlayer.Run(1);
+        Assert.Equal("x y\nz", text.text);
+    }
+
+    [Theory]
+    [InlineData(TextAppearType.Letter)]
+    [InlineData(TextAppearType.Word)]
+    [InlineData(TextAppearType.Line)]
+    public void TMPAutoTextViewDoneFinishesEveryModeAndStaysFinished(TextAppearType type)
+    {
+        var text = new GameObject("Text").AddComponent<TMPAutoText>();
+
+        text.PlayText("x y\nz", type);
+        text.ViewDone();
+        Assert.Equal("x y\nz", text.text);
+        UnityPlayer.Run(1);
+        Assert.Equal("x y\nz", text.text);
+
+        // A text played after ViewDone reveals step by step again instead of appearing at once.
+        text.PlayText("uv", TextAppearType.Letter);
+        Assert.Equal("u", text.text);
+        UnityPlayer.Step(0.1f);
         Assert.Equal("uv", text.text);
     }
 
